When a bundle is unpacked, folders that are still in use can lose files. Older unpacks of the same model are pruned, and if a Player still has one file open there, everything else in that folder may be gone and the leftover is useless to it and to its next start. The same can happen to a folder that a second Player has just finished from the same bytes. An unpacked folder with an open file should be left complete and retried on a later run, and a finished folder should be reused, never deleted. Folders nobody holds open should still disappear as today.

Unpack removes folders that somebody may be running from in two spots, and both call Directory.Delete with the recursive flag directly on the folder. A recursive delete is not one operation. It goes through the files one at a time, and when one refuses because it is open, the others that are already gone do not come back. The empty catch around the pruning then hides the refusal. The comment there says that a folder that cannot be deleted stays, but what stays can be little more than the one locked file.

Take an older folder Press-0a1b2c3d4e5f holding .complete, player.json, index.html and Press.sim3d, with a running Player that has Press.sim3d open. A newer bundle of the same model starts and reaches the pruning. Today Directory.Delete can take away .complete, player.json and index.html, fail on Press.sim3d, and the exception is swallowed. The running Player loses a page that it may want to load a minute later, and nothing is written about it.

The next start of the older program is hurt as well. If the marker went, it has to unpack again, and its own attempt to delete the remains fails on the same open file. The catch then finds no marker at ready and rethrows, so that start fails. If the marker happened to survive, the folder counts as finished although files are missing. Both outcomes come from the same cause: the removal can stop halfway.

The swap of the freshly extracted folder has a sharper form of this. It deletes dir whenever dir exists, without asking whether dir has become complete in the meantime. When two Players start from the same bytes, the first moves its folder into place and begins to use it, and the second then deletes that finished folder in order to install an identical one. The catch is meant for exactly this pair, but it only runs after the delete has already done its damage.

For the swap I only delete dir when it exists and has no marker. If a finished folder is there, Directory.Move(tmp, dir) fails because the destination exists, the existing catch sees the marker, and this copy is discarded in favour of the other one. That uses the fallback that is already written instead of adding a second path. If dir does not exist at the check, the move itself decides who wins, since it either lands or fails. One narrow gap remains: an unmarked folder is found, and another Player replaces it with a finished one just before the delete runs. Closing that would need a lock between processes, which I consider too much for so small a window.

For the pruning I want an operation that either happens or does not. Renaming the folder does that, because Windows refuses to rename a directory while a file inside it is open. So the older folder is first moved to a name of its own, and only after that succeeds is it deleted. In the example with process ID 4711, the move to Press-0a1b2c3d4e5f.part4711 is refused, the removal reports false, and all four files are still where they were. With Press.sim3d closed, the move succeeds, the folder is deleted under the new name and the same "removed the older" message is written.

I considered deleting the marker first and then the rest, which would at least stop a damaged folder from passing as finished. It still takes the files away from the Player that is running, so it cures only the later start. Keeping a file open in every unpacked folder for the life of the process would protect even a Player that holds nothing open, but the existing tests unpack a changed bundle in the same process right after the first one, and such a handle would probably keep the first folder alive there.

The name for the moved folder is chosen with care. The pruning condition already accepts a .part ending followed by digits, and removes such folders once their creation time is at least an hour old. If the delete after the rename is interrupted, the remains are therefore picked up by a later run without any new rule. A folder that already ends that way must not be renamed again, since a doubled ending would no longer match, so it is deleted where it stands. A leftover under the same process ID is cleared before the move.

Some behaviour differs slightly. A folder in use now keeps its full size on disk until a later run finds it closed, where today part of it is freed. A Player that holds no file open is no better protected than before, because the rename then succeeds. Callers still get the same folder path back.

A test should unpack one bundle, open one of its files without sharing, unpack a changed bundle, and check that every file of the first folder is still present, marker included. After closing the file, another Unpack should remove that folder. The race in the swap is harder to stage, since the finished folder has to appear while the extraction runs, and it probably needs two real processes.

@@ -4,7 +4,8 @@
  * player.json into a PlayerInfo with its list of links. Unpack extracts the bundle into a folder
  * named after the model and that hash. It extracts into a per-process temporary folder and writes
  * a .complete marker last, so a finished folder is reused and a half-written one is redone; it
- * then prunes older unpacks of the same model. ConnectionsForm shows a PlayerComm's links, polls
+ * then prunes older unpacks of the same model, leaving one with an open file complete.
+ * ConnectionsForm shows a PlayerComm's links, polls
  * it every 300 ms for state and new log lines, and lets the operator readdress, log in, allow and
  * save.
  */
@@ -150,7 +151,9 @@
 	}
 
 	// Unpack the bundled model files into models\<name>-<hash>, then
-	// throw away the older unpacks of the same model.
+	// throw away the older unpacks of the same model. A folder that a running
+	// Player has a file open in keeps all its files, and a finished folder of
+	// the same bytes is used as it is.
 	public string Unpack(string models)
 	{
 		// The same cleaned name builds this folder and the prefix matched when pruning below.
@@ -187,10 +190,15 @@
 			}
 			File.WriteAllText(Path.Combine(tmp, ".complete"), Hash);
 			// Any earlier folder without a marker is removed and the temporary folder renamed into
-			// place. If that fails but another process has meanwhile completed the folder, this
-			// copy is discarded and theirs is used; otherwise the error propagates.
-			try { if (Directory.Exists(dir)) Directory.Delete(dir, true); Directory.Move(tmp, dir); }
-			catch (Exception) { if (!File.Exists(ready)) throw; try { Directory.Delete(tmp, true); } catch (Exception) { } } // a second Player is running: its folder unpacked the same bytes
+			// place. A folder that another process has meanwhile completed is not touched: the
+			// rename fails because it exists, this copy is discarded and theirs is used. Any other
+			// error propagates.
+			try
+			{
+				if (Directory.Exists(dir) && !File.Exists(ready)) Directory.Delete(dir, true);
+				Directory.Move(tmp, dir);
+			}
+			catch (Exception) { if (!File.Exists(ready)) throw; Discard(tmp); } // a second Player is running: its folder unpacked the same bytes
 			Log.Write("unpacked " + Zip.Length + " bytes into " + dir + " in " + sw.ElapsedMilliseconds + " ms");
 		}
 		// Pruning runs on every call, including when the folder was already unpacked. Only this
@@ -200,12 +208,39 @@
 				&& System.Text.RegularExpressions.Regex.IsMatch(Path.GetFileName(old), "^" + System.Text.RegularExpressions.Regex.Escape(safe) + "-[0-9a-f]{12}(\\.part[0-9]+)?$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
 				&& (!Path.GetFileName(old).Contains(".part") || Directory.GetCreationTimeUtc(old) <= DateTime.UtcNow.AddHours(-1))) // not by another Player unpacking
 			{
-				// A folder that cannot be deleted stays, and deletion is tried again on a later
-				// run.
-				try { Directory.Delete(old, true); Log.Write("removed the older " + old); } catch (Exception) { } // still running elsewhere: it goes on the next run
+				// A folder still running elsewhere stays with all its files, so that Player can go
+				// on and start again; its removal is tried again on a later run.
+				if (RemoveOlder(old)) Log.Write("removed the older " + old);
 			}
 		return dir;
 	}
+	/// <summary>
+	/// Takes an older unpack away whole or not at all. Deleting in place would remove file after
+	/// file until it met an open one; a rename is refused at once while any file inside is open.
+	/// Returns false when the folder is still there.
+	/// </summary>
+	static bool RemoveOlder(string old)
+	{
+		string gone = old;
+		// A .part leftover is no Player's model folder, so it is deleted where it stands.
+		if (!System.Text.RegularExpressions.Regex.IsMatch(old, "\\.part[0-9]+$"))
+		{
+			// With this ending, whatever the delete below leaves behind is pruned by a later run.
+			gone = old + ".part" + Process.GetCurrentProcess().Id;
+			try
+			{
+				if (Directory.Exists(gone)) Directory.Delete(gone, true);
+				Directory.Move(old, gone);
+			}
+			catch (Exception) { return false; }
+		}
+		Discard(gone);
+		return !Directory.Exists(old);
+	}
+	/// <summary>
+	/// Deletes a folder that nobody uses; what cannot be deleted is left for a later pruning.
+	/// </summary>
+	static void Discard(string dir) { try { Directory.Delete(dir, true); } catch (Exception) { } }
 	/// <summary>
 	/// Replaces invalid file-name characters and spaces with '_' and trims leading and trailing
 	/// dots and underscores: "My Press: v2" becomes "My_Press__v2", and null or all-dot input
